Handler methods can't usefully be asynchronous today. One that returns Task or Task<T> is classed as a JSON result, and the task object itself is handed back as the response value. Such handlers should behave like their synchronous equivalents: same default result type, the finished value as the result, and failures surfacing the same way. Synchronous handlers must be unaffected.

The default result type comes straight from `methodInfo.ReturnType`: void gives None, string gives Html, a Stream type gives Stream, and everything else falls to Json. A task type matches none of the specific cases, so it always lands on Json. `Invoke` then returns whatever the reflected call returns, which for an asynchronous handler is the task, possibly still running. The server passes that object and the attribute's `ResultType` on towards the response, so it probably ends up trying to serialise a task. Both halves need to change: classifying correctly without waiting would send a task out as Html, and waiting without classifying would send a plain string out as Json.

Take a handler declared as `Task<string>` that finishes with "<p>ok</p>". At present its default result type is Json and `Invoke` returns the `Task<string>`. With the new lines the type is read as string, so the default becomes Html and `Invoke` returns "<p>ok</p>". A handler declared as plain `Task` goes from Json with a task object to None with null, which matches what a void handler gives. An explicitly set `ResultType` still wins, because the derivation only runs when the value is Default.

I decide by the declared return type, not by inspecting the returned object. An async method declared as plain `Task` can return a runtime object that is really a generic task with an internal placeholder result, and looking for a `Result` on it would leak that placeholder. One small helper maps the declared type to the value type, and both places use it, so they cannot disagree. A handler declared as `object` that happens to return a task keeps its present behaviour, as does any return type other than the two task forms.

`Invoke` is synchronous and the server uses its return value directly, so I wait for the task there instead of making the whole call chain asynchronous. That occupies the request thread until the handler finishes, just as a slow synchronous handler does. The risk is a deadlock if the calling thread has a synchronisation context; listener threads probably have none, but that is worth checking. Failures need care: reflection wraps a synchronous handler's exception in `TargetInvocationException`, while waiting on a task throws `AggregateException`. I rethrow the first inner exception inside a `TargetInvocationException`, so code that looks at `InnerException` finds the handler's own error either way. A cancelled task surfaces as a `TaskCanceledException` in the same position.

A non-async method may return a null task; that yields null instead of failing on the wait. Tests should pin down `Task<string>`, `Task<Stream>` and plain `Task` for both the derived type and the returned value, an explicit `ResultType` on a task handler, a handler that throws after an await, and ordinary string and void handlers to show they are unchanged.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace PeltaLin.Comm.Http
 {
@@ -264,10 +265,11 @@
             }
             this.paramInfos = readers;
             // The return type decides the result: void gives None, string gives Html, any Stream
-            // type gives Stream, and everything else gives Json.
+            // type gives Stream, and everything else gives Json. Task counts as void and Task<T>
+            // counts as T.
             if (this.ResultType == HttpResultType.Default)
             {
-                Type type = methodInfo.ReturnType;
+                Type type = GetResultValueType(methodInfo.ReturnType);
                 if (type == typeof(void))
                 {
                     this.ResultType = HttpResultType.None;
@@ -304,7 +306,40 @@
                 arrs[i] = this.paramInfos[i].GetParamValue(invokeArgs);//paramInfos.GettValue(URL参数)，一开始在init阶段验证和组装
             }
             // Reflection wraps any exception thrown by the handler in TargetInvocationException.
-            return this.methodInfo.Invoke(this.provider.Instance, arrs);
+            object result = this.methodInfo.Invoke(this.provider.Instance, arrs);
+            Type returnType = this.methodInfo.ReturnType;
+            Type valueType = GetResultValueType(returnType);
+            if (valueType == returnType || result == null)
+            {
+                return result;
+            }
+
+            try
+            {
+                ((Task)result).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Same wrapping as for a synchronous handler, so callers see one exception shape.
+                throw new TargetInvocationException(ex.InnerException);
+            }
+            return valueType == typeof(void) ? null : returnType.GetProperty("Result").GetValue(result, null);
+        }
+
+        /// <summary>
+        /// Gives void for Task, T for Task&lt;T&gt; and the type itself for anything else.
+        /// </summary>
+        private static Type GetResultValueType(Type returnType)
+        {
+            if (returnType == typeof(Task))
+            {
+                return typeof(void);
+            }
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetGenericArguments()[0];
+            }
+            return returnType;
         }
     }
 }
